A control wired up for dropping currently accepts any files and folders from the shell. It shows the copy cursor and tip for them and hands every dropped path to the action. Most drop targets only make sense for certain kinds of files, such as images or text. Today each caller has to sort out unwanted paths inside its action, after the user has already been told the drop is fine. Callers should be able to restrict a control to a set of file extensions. Unsuitable drags should show no copy effect, and the action should receive only matching files. Controls without a restriction must behave as they do now.

Today the controller decides acceptance in one way only: it asks whether the dragged data offers DataFormats.FileDrop. In Control_DragEnter that check alone sets the effect to Copy and shows the tip through DragEffectTips.FormDragEnter. Control_DragOver repeats the same check and ANDs the allowed effect with Copy. Control_DragDrop does the same and then, on a Copy effect, reads the path array with GetData(DataFormats.FileDrop, false) and passes it whole to DelayTimer.run. The comment above that read says plainly that the array holds the full paths of the dropped files and folders. Nothing in between looks at what those paths are.

That is the gap. Suppose a control that expects pictures is dragged a Word document and a folder. The user sees the copy cursor and the enter tip, the drop goes through, and the action gets both paths. Any filtering has to be written again inside every action. By then the feedback is wrong, because the cursor promised that the drop would work. The kind of file being dropped is exactly what this class is meant to judge, so the rule belongs here.

I want an optional list of extensions on the controller, exposed as a settable property named AllowedExtensions. A property fits better than another parameter on InitializeDragControl. That method subscribes the handlers on every call, and its comment says it should run once per control. With a property, a caller can set or change the filter independently, the same way the existing DragDrop property toggles AllowDrop. Callers that never set it keep today's signature and today's behaviour.

The extensions need normalising so that callers can write them naturally. I accept "txt", ".txt" and "*.txt" alike. Each entry is trimmed, loses any leading asterisks, and gains a leading dot if it has none. Null or blank entries are skipped. If nothing usable is left, including for a null or empty array, the stored value becomes null, which means no filter. I compare with StringComparison.OrdinalIgnoreCase because shell extensions are case-insensitive on Windows. A caller listing "*.PNG" should match "photo.png". The getter returns the normalised array, so a caller who reads it back sees ".PNG" rather than "*.PNG". I think that is acceptable and more honest about what is compared.

Matching uses Path.GetExtension, which needs a new using System.IO. Folders need a decision. A directory has no meaningful extension, but a folder called "backup.txt" would still pass a plain extension test. So when a filter is set, any path for which Directory.Exists is true is rejected. In practice a filter means "files of these types". Without a filter, folders pass through exactly as today, and the existing comment about files and folders stays true for that case.

Acceptance is "at least one dropped path matches", and the action receives only the matching paths. The alternative is rejecting the whole drop when any path fails to match. That seems harsher than users expect when they drag a mixed selection onto a target. It would also leave the action to sort out mixed arrays anyway. Filtering keeps the action's contract simple: whatever arrives is wanted.

DragOver fires repeatedly while the cursor moves. With a filter, the check now costs a GetData call plus a Directory.Exists per path. Running that on every DragOver would be wasteful for large selections, and the data object does not change during a single drag. So Control_DragEnter computes the answer once into a new mDataAccepted field, and Control_DragOver reads that field instead of re-testing. Without a filter, the cached value is simply GetDataPresent(FileDrop), the same value DragOver computes today, so nothing changes for existing controls. WinForms always raises DragEnter before DragOver on a control, so the field is fresh whenever DragOver reads it.

Control_DragDrop does not trust the cache; it runs the full check again. The drop is where the action fires, and re-checking there costs one call per drop rather than one per mouse move. It also means that if a caller changes the filter mid-drag, the drop still obeys the current filter.

The pieces are small private helpers next to the new property. NormalizeExtensions cleans the list. IsExtensionAllowed tests one path. FilterFiles returns the array unchanged when no filter is set, or when it is null, and otherwise uses Array.FindAll with IsExtensionAllowed. AcceptsFiles first requires FileDrop to be present and returns true at once when there is no filter. Otherwise it reports whether the filtered array is non-empty. The drop handler feeds its GetData result through FilterFiles before handing it to DelayTimer.run. Everything after that point stays as it is: the 100 ms delay, the single-element Object array, and the ArgumentNullException catch around the whole handler.

Take a filter of { "txt", "*.PNG" }, normalised to { ".txt", ".PNG" }. A user drops C:\a\notes.TXT, the folder C:\a\pics and C:\a\b.doc. Under the present lines, DragEnter sets Copy, shows the tip, and the action receives all three paths. Under the new lines, DragEnter finds that notes.TXT matches, so the effect is still Copy and the tip still shows. On drop, the action receives a one-element array holding C:\a\notes.TXT. If the user drops only C:\a\b.doc, today the result is Copy with a tip and an action call. With the filter the effect is None, FormDragEnter is not called, and the action does not run, because the drop handler only runs it on Copy.

The enter handler's else branch is untouched and only sets None. So a rejected drag gets no tip, the same treatment as a non-file drag today. DragOver and DragDrop still forward their effect to DragEffectTips in both cases, as they do now. I am deliberately not adding a separate "rejected" tip. That would be a second feature with its own text.

Some edge cases need a deliberate answer. A filter made only of blank strings normalises to no filter, so it behaves like never setting one. That seems less surprising than a control that silently refuses everything. An entry of a lone "." can never match, because Path.GetExtension returns an empty string for a trailing dot. That is harmless. Path.GetExtension can throw on illegal path characters under the .NET Framework, but paths from a shell FileDrop are valid file system paths, so I do not guard against that.

The file's header comment currently says the effect depends on whether file-drop data is present. That becomes incomplete, so I reword it to say "acceptable" file-drop data and mention the extension filter. The comment above the path read in the drop handler gains a clause about the filtered case. The AllowedEffect comment in DragOver stays accurate and needs no change.

A test should pin down several things. With no filter, the enter, over and drop paths give exactly today's effects and pass the unfiltered array, including folders. With a filter, mixed selections pass only matching files and exclude directories even when their names end in a listed extension. A selection with no matches gives None, with no action scheduled. Extension matching ignores case and the "*" or dot prefix. Setting an empty or null array restores unfiltered behaviour.

@@ -1,11 +1,13 @@
 /*
  * Lets a control accept files dragged from the shell and passes the dropped paths to an action the
  * caller supplies. InitializeDragControl stores the tip text and the action, then subscribes four
- * drag handlers. Each handler sets the effect from whether file-drop data is present and forwards
- * it to DragEffectTips. On a copy drop, the path array goes to DelayTimer, which runs the action
- * on the control's UI thread 100 ms later.
+ * drag handlers. Each handler sets the effect from whether acceptable file-drop data is present
+ * and forwards it to DragEffectTips. When AllowedExtensions is set, only files with a listed
+ * extension count as acceptable. On a copy drop, the (filtered) path array goes to DelayTimer,
+ * which runs the action on the control's UI thread 100 ms later.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CloudClipApplication.Tools;
 using CloudClipSDK;
@@ -21,6 +23,8 @@
         private Boolean isAllowDrop;
         private Action<Object> mActionDrop;
         private String mTipEnter = "";
+        private String[] mExtensions = null;
+        private Boolean mDataAccepted;
 
         public DragController(Control mControl)
         {
@@ -37,6 +41,103 @@
                 isAllowDrop = value;
                 mControl.AllowDrop = isAllowDrop;
             }
+        }
+
+        /**
+         * 设置允许拖入的文件扩展名，例如 "txt"、".txt" 或 "*.txt"，不区分大小写。
+         * 为null或空数组时不做过滤，接受任何文件和文件夹。
+         * 设置后，只有扩展名匹配的文件会被接受并传给动作，文件夹会被忽略。
+         */
+        public String[] AllowedExtensions
+        {
+            get
+            {
+                return mExtensions;
+            }
+            set
+            {
+                mExtensions = NormalizeExtensions(value);
+            }
+        }
+
+        private static String[] NormalizeExtensions(String[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+            {
+                return null;
+            }
+
+            String[] result = new String[extensions.Length];
+            int count = 0;
+            foreach (String extension in extensions)
+            {
+                if (String.IsNullOrEmpty(extension))
+                {
+                    continue;
+                }
+
+                String normalized = extension.Trim().TrimStart('*');
+                if (normalized.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!normalized.StartsWith("."))
+                {
+                    normalized = "." + normalized;
+                }
+                result[count++] = normalized;
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            Array.Resize(ref result, count);
+            return result;
+        }
+
+        private Boolean IsExtensionAllowed(String path)
+        {
+            if (String.IsNullOrEmpty(path) || Directory.Exists(path))
+            {
+                return false;
+            }
+
+            String extension = Path.GetExtension(path);
+            foreach (String allowed in mExtensions)
+            {
+                if (String.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private String[] FilterFiles(String[] files)
+        {
+            if (mExtensions == null || files == null)
+            {
+                return files;
+            }
+            return Array.FindAll(files, IsExtensionAllowed);
+        }
+
+        private Boolean AcceptsFiles(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+            if (mExtensions == null)
+            {
+                return true;
+            }
+
+            String[] files = FilterFiles(data.GetData(DataFormats.FileDrop, false) as String[]);
+            return files != null && files.Length > 0;
         }
 
         /**
@@ -66,7 +167,10 @@
          */
         private void Control_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // The dragged data does not change while the cursor stays over the control, so the
+            // (possibly costly) extension check runs once here and DragOver reuses its result.
+            mDataAccepted = AcceptsFiles(e.Data);
+            if (mDataAccepted)
             {
                 e.Effect = DragDropEffects.Copy;
                 DragEffectTips.FormDragEnter(mControl, e.Data, new Point(e.X, e.Y), e.Effect,
@@ -83,7 +187,7 @@
          */
         private void Control_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (mDataAccepted)
             {
                 // ANDing with AllowedEffect gives None when the source does not offer Copy, and
                 // the drop handler then skips the action.
@@ -104,7 +208,7 @@
         {
             try
             {
-                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                if (AcceptsFiles(e.Data))
                 {
                     e.Effect = e.AllowedEffect & DragDropEffects.Copy;
                 }
@@ -116,10 +220,12 @@
                 DragEffectTips.FormDragDrop(e.Data, new Point(e.X, e.Y), e.Effect);
 
                 // Only a Copy effect runs the action; the array holds the full paths of the
-                // dropped files and folders.
+                // dropped files and folders, or only the files with an allowed extension when
+                // AllowedExtensions is set.
                 if (e.Effect == DragDropEffects.Copy)
                 {
-                    String[] files = e.Data.GetData(DataFormats.FileDrop, false) as String[];
+                    String[] files = FilterFiles(
+                        e.Data.GetData(DataFormats.FileDrop, false) as String[]);
 
                     if (mActionDrop != null)
                     {
